The countdown in the top banner of the alliance boss map looks the same with days left as with seconds left. Players working through the layer list can easily miss that time is almost up. We want the last ten minutes of either countdown to stand out in colour and the last minute to pulse. If the screen is already open when the last ten minutes begin, a single short message should show the remaining time. The limits and colours should be adjustable on the menu, and the warning can be switched off. Wording and the end title stay as they are.

The banner countdown is plain text and nothing more. UpdateEventTime reads a time and a type, and for types 1 and 2 it puts the formatted time into topTips1; for type 3 it writes the end title. DrawItem then draws topTips1 between the decorative strips and topTips2, in whatever colour the GUI happens to have. The size of the remaining time never influences how the label looks, so ten hours and ten seconds carry the same visual weight.

That matters on this screen because attention is elsewhere. The banner sits above a list the player is scrolling and tapping, and a short text that merely changes its digits is easy to overlook. The number needed for a warning is already in hand as timer each time the text is refreshed, so I do not need any new data, only a place to remember it between the refresh and the drawing.

For the colour I have two candidates. One is to write to the label's style, the other is to tint with GUI.color while the label draws. I prefer the tint. DrawItem already captures GUI.color in nameColor just before the top section and does nothing with it in that section, so saving and restoring fits naturally. Writing a text colour into the style would leave a lasting change that has to be undone when the countdown restarts, and the label class may well set its own text colour when it draws, which would silently discard mine.

A tint multiplies, and that shapes the details. I multiply the captured colour by the warning colour instead of replacing it, so a fade or transparency in force at that moment survives, given that the default warning colours are fully opaque. On light text the result is a clear amber or red; on dark text it would be weaker, and any background on topTips1 is tinted as well. The text is probably light against the wood banner, but that is worth a look on a device. I also have to check that the label's own drawing does not overwrite GUI.color.

The warning has two stages. At or below countdownWarnSeconds, 600 by default, the label takes a steady amber. At or below countdownUrgentSeconds, 60 by default, it swings between red and amber. The swing comes from Mathf.PingPong over Time.realtimeSinceStartup, so it needs no state of its own and keeps moving even if the game's time scale is changed. All of these, including the pulse speed, are serialized next to listOffSet, so they can be tuned on the menu. Their initial values should apply to an existing menu asset that holds no value for them.

Colour alone helps someone who glances up. For someone deep in the list, I also push one message when the limit is crossed. It reuses topTips1.txt, which has just been formatted for the current type, so no new localisation key is needed and the wording matches the banner. MenuMgr's PushMessage is already how this menu shows the toaster for an empty report list, so the message arrives in a familiar form.

Crossing has to be defined carefully or the message becomes a nuisance, because the refresh runs on every Update. TrackCountdown compares the previous remaining time with the new one: the message goes out only when the old value is above the limit and the new one is at or below it. Once inside the window the old value is no longer above the limit, so later calls stay quiet. If the clock were corrected upwards past the limit and then ran down again, the message would appear a second time, which I consider honest rather than wrong.

The comparison also requires the same type as before. Types 1 and 2 are different countdowns with different texts, and going from one to the other is not the same as one of them running low. For the same reason OnPush clears the remembered type and time. Without that, a menu instance that is kept and opened again could compare against a value from its previous visit and announce a crossing that happened while it was closed. Someone who opens the screen inside the window sees the colour at once and gets no message.

Take type 1 going from a time of 601 to 600. Under the present lines, both calls only rewrite the Dungeon.Countdown1 text, and the label is drawn identically. Under the new lines, 601 is above 600, so GetCountdownColor returns the captured colour untouched; at 600 the label turns amber and the text is pushed once. At 599 it is still amber and nothing further is pushed. At 60 the tint begins to pulse, and it goes on pulsing down to 0.

Now take type 3 with any time. The present lines show Event.End_Title, and the new ones still do, but TrackCountdown also resets the remembered values, so the title is drawn in the ordinary colour. Types other than 1, 2 and 3 leave the text alone as before and likewise drop the tint. A negative time on a running type is treated as no usable countdown: it is neither tinted nor announced. Setting countdownWarnSeconds to 0 or less disables both the colour and the message, and an urgent limit larger than the warning limit simply makes the whole window pulse.

One assumption deserves confirmation. The limits are meant as seconds, and the value goes straight into a time formatter, so GetShowTime probably supplies seconds, but I should check that in the controller. MenuMgr loads this menu by its resource path, and the controller fetches it as a ComposedMenu; neither use is affected, since every public member keeps its signature and the additions are private.

A test should pin down the boundaries rather than the exact shades. Values of 601, 600, 61, 60, 0 and -1 should give plain, amber, amber, pulsing, pulsing and plain. A run from 602 to 598 in one type should push exactly one message, a first reading of 300 after OnPush should push none, and a change of type from a long countdown to a short one should push none. Finally, GUI.color after topTips1 is drawn should equal what it was before, so that topTips2 and the info button never pick up the tint.

@@ -3,6 +3,8 @@
  * AllianceBossLevelListItem rows, and a bottom bar with buff, rank, report and reward buttons plus
  * chat. OnPush and OnBack call UpdateMenu, which rebuilds the list from the controller's layerList
  * and scrolls so the current layer stays in view. Update refreshes the countdown on every call.
+ * The countdown is tinted when little time is left, pulses at the very end, and a message is shown
+ * once when the warning limit is crossed while the menu is open.
  * handleNotification refreshes parts of the screen when controller and socket events arrive, and
  * runs a full rebuild only while this menu is on top. OnPop unregisters the socket and calls
  * loadLevel(5).
@@ -106,6 +108,30 @@
     //当前层关卡数显示位置
     [SerializeField]
     int listOffSet = 2;
+
+    //倒计时提醒
+    /// <summary>
+    /// Remaining seconds at which the countdown starts to stand out. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int countdownWarnSeconds = 600;
+    /// <summary>
+    /// Remaining seconds at which the countdown starts to pulse.
+    /// </summary>
+    [SerializeField]
+    int countdownUrgentSeconds = 60;
+    [SerializeField]
+    Color countdownWarnColor = new Color(1f, 0.8f, 0.3f);
+    [SerializeField]
+    Color countdownUrgentColor = new Color(1f, 0.3f, 0.2f);
+    [SerializeField]
+    float countdownPulseSpeed = 2f;
+
+    // Type and remaining time of the running countdown. 0 and -1 mean that none is running.
+    [System.NonSerialized]
+    private int countdownType = 0;
+    [System.NonSerialized]
+    private int countdownLeft = -1;
 
     public AllianceBossListMenu()
     {
@@ -191,7 +217,10 @@
         //顶部ui
         backImg1.Draw();
         backImg2.Draw();
+        // Only the countdown is tinted. The color is restored for everything drawn after it.
+        GUI.color = GetCountdownColor(nameColor);
         topTips1.Draw();
+        GUI.color = nameColor;
         topTips2.Draw();
         topInfoBtn.Draw();
         topLine.Draw();
@@ -212,6 +241,17 @@
         itemChat.Draw();
     }
 
+    private Color GetCountdownColor(Color baseColor)
+    {
+        if (countdownWarnSeconds <= 0 || countdownLeft < 0 || countdownLeft > countdownWarnSeconds)
+            return baseColor;
+        if (countdownLeft > countdownUrgentSeconds)
+            return baseColor * countdownWarnColor;
+        // The last stretch swings between the urgent and the warning color.
+        float pulse = Mathf.PingPong(Time.realtimeSinceStartup * countdownPulseSpeed, 1f);
+        return baseColor * Color.Lerp(countdownUrgentColor, countdownWarnColor, pulse);
+    }
+
     public override void Update()
     {
         // 刷新活动倒计时
@@ -222,6 +262,29 @@
         rewardBtn.Update();
         allianceBossLevelList.Update();
         itemChat.Update();
+    }
+
+    private void ResetCountdown()
+    {
+        countdownType = 0;
+        countdownLeft = -1;
+    }
+
+    private void TrackCountdown(int type, int timer)
+    {
+        // Only types 1 and 2 are running countdowns.
+        if (type != 1 && type != 2)
+        {
+            ResetCountdown();
+            return;
+        }
+        // The message is shown only when the same countdown passes the limit between two calls.
+        bool crossed = type == countdownType && countdownLeft > countdownWarnSeconds
+            && timer >= 0 && timer <= countdownWarnSeconds;
+        countdownType = type;
+        countdownLeft = timer;
+        if (crossed && countdownWarnSeconds > 0)
+            MenuMgr.getInstance().PushMessage(topTips1.txt);
     }
 
     private void UpdateEventTime()
@@ -238,11 +301,14 @@
             topTips1.txt = string.Format(KBN.Datas.getArString("Dungeon.Countdown2"), _Global.timeFormatShortStrNotNull(timer, false));
         else if (type == 3)
             topTips1.txt = KBN.Datas.getArString("Event.End_Title");
+        TrackCountdown(type, timer);
     }
 
     public override void OnPush(object param)
     {
         base.OnPush(param);
+        // Forget the time of an earlier visit, so that it cannot trigger the countdown message.
+        ResetCountdown();
         topTips2.txt = KBN.Datas.getArString("Dungeon.Desc");
         // The damage leaderboard is requested only when the event state is OVER.
         if (AllianceBossController.instance().EventState == AllianceBossController.EVENT_TIME_STATE.OVER)
